The level menu and the gameplay scene build more than a dozen text read-outs. Each one repeats the same pattern: an object with a uGUI Text and the one behaviour that fills it. The repetition hides which behaviour drives each read-out and makes new ones easy to get wrong. Spell out each read-out once, by name and behaviour, and keep the built objects exactly as they are.

Both scene builders make read-outs the same way. In LevelMenu, CoinsTotal, SoundLabel, Selected, LoadingPercent and LoadingDots are each an `Obj(name, typeof(Text), typeof(behaviour))` call whose result is thrown away. Gameplay has ten more: FinishPercent, BoundaryPercent, Points, Coins, Saved, Unconscious, BodyRotation, Plus, Mission and Message. The only parts that differ are the name and the behaviour type. The `typeof(Text)` in the middle is noise, and the reader has to scan past it to see what drives each label. A read-out that someone adds later could easily leave out the Text or put it in the wrong place.

I want a small helper beside the other builders, such as Obj, Child, Inactive and Tagged. It takes the name and the behaviour type and forwards to `Obj(name, typeof(Text), behaviour)`. It keeps the same component order: Text first, then the behaviour. So every object comes out exactly as before, with the same components, in the same order, created at the same point in the scene. One example: "Points" with settext gives a GameObject named Points holding Text and then settext, both before and after the change. "Mission" with settexttoselected likewise gives Text then settexttoselected.

The file already suggests another route: `Add<Text>(name, typeof(behaviour))`, which builds the same component list. I am not taking it. Add returns the Text, and using it with the result thrown away would suggest the Text reference matters when it does not. I also keep the behaviour as a Type parameter rather than a generic argument. That matches how Obj and Tagged take their component lists and needs no assumption about the behaviour classes beyond what Obj already relies on. The helper returns the GameObject, like Obj, so a later read-out that needs a reference can still take it.

The change is limited to objects whose list is exactly Text plus one behaviour. CoinsCounter and Energy also carry an AudioSource and go through SoundOn. The Instruments texts come from Add<Text> because their references are stored. The Image fills and RectTransform scalers have different first components. All of these stay as they are. Creation order matters, because the scene's Awake pass probably walks objects in the order they were built. So every converted line stays in its place among the neighbouring Image, Animator and SoundOn lines. The "Read-outs of the timers, the instruments and the counts" comment stays accurate, and no public name changes. Register and everything it builds behave the same for both hunt and helicopter builds.

A test should build the helicopter scenes through `Scenes.Register(false)` and load scene 21 and one gameplay scene. It should check that each converted object exists under its name with Text and its behaviour in that order. It should also check that the total object count in each scene is unchanged. The existing menu and rule tests call `Scenes.Register(true)`. That hunting path never reaches LevelMenu, but it does build the Gameplay read-outs, which come out unchanged, so those tests should pass untouched.

@@ -111,6 +111,11 @@
 		loading.guns = Guns(false);
 	}
 
+	/// <summary>
+	/// A text read-out: an object named name with a Text first and the behaviour that fills it after.
+	/// </summary>
+	static GameObject Label(string name, Type behaviour) => Obj(name, typeof(Text), behaviour);
+
 	// The uGUI level menu and shop; its buttons are the methods that "call" reaches.
 	static void LevelMenu()
 	{
@@ -120,15 +125,15 @@
 		SoundOn(Obj("CoinsCounter", typeof(Text), typeof(AudioSource), typeof(counter_coins)), "coins");
 		SoundOn(Obj("Energy", typeof(Text), typeof(AudioSource), typeof(energy_count)), "energy");
 		Obj("EnergyBar", typeof(RectTransform), typeof(recttransfromenergy));
-		Obj("CoinsTotal", typeof(Text), typeof(settext2));
-		Obj("SoundLabel", typeof(Text), typeof(textbool));
-		Obj("Selected", typeof(Text), typeof(settexttoselected));
+		Label("CoinsTotal", typeof(settext2));
+		Label("SoundLabel", typeof(textbool));
+		Label("Selected", typeof(settexttoselected));
 		var lockOrFly = Add<lock_or_fly>("LockOrFly");
 		lockOrFly.locktex = Obj("Lock");
 		lockOrFly.fly = Obj("Fly");
 		Obj("LoadingBar", typeof(RectTransform), typeof(thisrecttransform));
-		Obj("LoadingPercent", typeof(Text), typeof(settext4));
-		Obj("LoadingDots", typeof(Text), typeof(settext3));
+		Label("LoadingPercent", typeof(settext4));
+		Label("LoadingDots", typeof(settext3));
 		SoundOn(Obj("Music", typeof(AudioSource), typeof(soundController)), "menu music", true);
 	}
 
@@ -265,8 +270,8 @@
 		Obj("ScoreAnimation", typeof(Animation), typeof(playanimatoin)).GetComponent<Animation>().clip = new AnimationClip { name = "score" };
 
 		// Read-outs of the timers, the instruments and the counts.
-		Obj("FinishPercent", typeof(Text), typeof(settext5));
-		Obj("BoundaryPercent", typeof(Text), typeof(settext6));
+		Label("FinishPercent", typeof(settext5));
+		Label("BoundaryPercent", typeof(settext6));
 		Obj("FinishFill", typeof(Image), typeof(fillthisimage));
 		Obj("BoundaryFill", typeof(Image), typeof(fillthisimage2));
 		Obj("FinishBarScale", typeof(RectTransform), typeof(thisrecttransform2));
@@ -278,16 +283,16 @@
 		var needle = Add<RotatingSpeedNeedle>("Needle", typeof(RectTransform));
 		needle.myvalues = hc.sliderValues;
 		needle.tex = Add<Text>("NeedleNumber");
-		Obj("Points", typeof(Text), typeof(settext));
-		Obj("Coins", typeof(Text), typeof(settext2));
-		Obj("Saved", typeof(Text), typeof(savedtext));
-		Obj("Unconscious", typeof(Text), typeof(pessengersdied));
-		Obj("BodyRotation", typeof(Text), typeof(textCheck));
-		Obj("Plus", typeof(Text), typeof(setmytext));
-		Obj("Mission", typeof(Text), typeof(settexttoselected));
+		Label("Points", typeof(settext));
+		Label("Coins", typeof(settext2));
+		Label("Saved", typeof(savedtext));
+		Label("Unconscious", typeof(pessengersdied));
+		Label("BodyRotation", typeof(textCheck));
+		Label("Plus", typeof(setmytext));
+		Label("Mission", typeof(settexttoselected));
 		Obj("RotorAnimator", typeof(Animator), typeof(animspeed));
 		SoundOn(Obj("ShakeSound", typeof(AudioSource), typeof(settextgyro)), "shake");
-		Obj("Message", typeof(Text), typeof(ShowText));
+		Label("Message", typeof(ShowText));
 		Obj("Panel", typeof(Animator), typeof(playanimation802));
 
 		// Props.
